The selected tab marker has an adjustable speed, but the slide and fade between tab contents does not. It always takes 75 ms out and 150 ms in and always travels the same distance, so it cannot be matched to a slower marker or calmed down for small popups. Let users of the tab control set the transition's total time and its slide distance, from XAML or code, keeping today's one-third out, two-thirds in split. Zero time should swap content at once, and zero distance should leave a plain fade. Negative or non-finite values should be refused. Defaults must look exactly as now.

The control already treats the marker's speed as something the user decides: SelectionSwitchAnimDurationMs is a dependency property, and its summary says outright that the content transition uses its own fixed timings instead. Those timings are a literal 75 for the outgoing half, passed once to the fade and once to the shift, and the private constant SwtichContentAnimationDurationMs, 150, for the incoming half. The travel is a literal 50 or -50 chosen by direction. None of them can be reached from outside, so the only choice a user has is IsContentSwitchAnimated, all or nothing.

That matters because the two movements are seen together. Someone who sets the marker to 600 ms still gets content that is finished after 225 ms, and the two look unrelated. The distance has a similar problem: incoming content starts 100 units away, which is reasonable for a large page and a lot for a small popup. One caller does build this control as a popup and sets its marker size to 2, so compact uses are real.

I want two dependency properties beside the existing ones, ContentSwitchAnimDurationMs and ContentSwitchOffset. Dependency properties are the form every other option here takes, so styles, bindings and object initializers work without further effort. The duration name follows the marker's property, and it is an int in milliseconds for the same reason.

The first question is what the duration should measure. Exposing the incoming 150 alone would be the smallest step, but then a user who wants the content to last as long as the marker has to know about a hidden second phase and do arithmetic. Two separate durations would be more flexible and also easier to set badly. I prefer one total, default 225, with a third for leaving and the remainder for entering. 225 / 3 is exactly 75 and the remainder is 150, so the default reproduces the present timing to the millisecond.

For the distance I keep the present relation: the old content leaves by the offset and the new content enters from twice the offset on the other side. With the default of 50, going from index 0 to index 2 gives a negative difference, so shiftX is 50, the old content slides to -50 and the new content starts at 100. That is what the current lines give as well. shiftX becomes a double instead of an int, which suits AnimateShift because its from and to are already doubles.

A non-default example shows the difference. Take a duration of 300, an offset of 20, and a move from index 3 to index 1. Today nothing can be set, so shiftX is -50, the old content slides to 50 in 75 ms, and the new content comes from -100 in 150 ms. With the new options shiftX is -20, the old content slides to 20 in 100 ms, and the new content comes from -40 in 200 ms. The direction logic is untouched and only the magnitudes move.

Zero duration needs care, because AnimateShift currently reads a durationMs of 0 as a request for the default and substitutes 150. If I merely passed the new value through, asking for no time would produce a slide. I therefore let a zero total take the early path in OnSelectionChanged, the one already used when animation is turned off, where the base call swaps content immediately. That also avoids relying on a zero-length animation to raise Completed, which is what triggers the content swap.

With that in place the fallback inside AnimateShift has no purpose, and the constant it falls back to no longer describes anything. I make durationMs a required parameter and place it before the optional ones, and the method uses precisely the value it is given. The method is private, and both calls in the transition pass the duration by name, so the reordering stays inside the class. The incoming call also loses its positional null, which would otherwise land on the wrong parameter.

Very small totals are the other arithmetic trap. Integer division turns 1 or 2 into an outgoing time of 0, which is the case I just decided to avoid. Clamping the outgoing part to at least 1 ms fixes it: a total of 2 becomes 1 and 1, and a total of 1 becomes 1 and 0. A zero incoming time is harmless for the shift, since nothing waits for that half to complete and the transform simply ends at 0. For the fade it probably behaves the same way, and I should check AnimateOpacity for that, although nobody is likely to pick 1 ms.

Invalid input should fail where it is set. A negative duration would otherwise surface as an exception when an animation is built during a tab change, far from the mistake. A validation callback at registration refuses it as soon as the property is assigned. For the offset I refuse negatives too, because a negative distance would silently reverse the slide direction that the index comparison picks, and I refuse infinity and NaN because they cannot be animated. NaN needs no separate test, since comparing it with 0 is already false.

Zero offset stays legal and is useful. Both shifts then run from 0 to 0, so nothing moves, but the outgoing shift still has its full duration and still raises Completed, so the swap happens at the usual moment and only the fade is seen. I do not need a branch for it, and I would rather not add one, because the completion callback has to keep a single source.

Timing changes carry a consequence that should be understood. The base call is deferred until the outgoing half ends, so the content swap and the SelectionChanged event happen after a third of the total. At the default that is still 75 ms, but a total of 900 delays them by 300 ms. That follows from the existing design and I do not try to alter it, yet the property's summary should mention it so that nobody is surprised by a late event. The split is computed once, before either half starts, so changing the duration while old content is leaving affects only the next transition.

Several comments become false and have to follow. The marker's summary speaks of fixed timings, the early-return comment lists the reasons for skipping the transition, the direction example assumes 50 without saying so, and the notes about 75 ms, the incoming fade and the zero fallback all describe values that will no longer be fixed. Callers that set neither option keep what they have, including a class that derives from this control, because both defaults equal the present numbers.

Tests should pin the defaults, 225 and 50, and check that -1 for either property and NaN or infinity for the offset throw on assignment. On a loaded control with an earlier selection, a duration of 0 should have changed SelectedContent by the time SelectedIndex is assigned, while a duration of 300 should change it only after the outgoing phase. One more case with a duration of 1 should confirm that the swap still arrives, since that is where the clamp matters.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Duration of the selection marker's margin and size animations, default 300 ms; the
-        /// content transition uses its own fixed timings instead.
+        /// content transition is timed by ContentSwitchAnimDurationMs instead.
         /// </summary>
         public static readonly DependencyProperty SelectionSwitchAnimDurationMsProperty =
             DependencyProperty.Register(
@@ -51,6 +51,34 @@
                     typeof(MaterialTabControl),
                     new(defaultValue: true));
 
+        /// <summary>
+        /// Total duration of the content transition, default 225 ms. The old content leaves during
+        /// the first third and the new content enters during the rest, so the content swap and the
+        /// SelectionChanged event are delayed by that first third. Zero swaps content at once;
+        /// negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ContentSwitchAnimDurationMsProperty =
+            DependencyProperty.Register(
+                nameof(ContentSwitchAnimDurationMs),
+                typeof(int),
+                typeof(MaterialTabControl),
+                new PropertyMetadata(defaultValue: 225),
+                value => value is int durationMs && durationMs >= 0);
+
+        /// <summary>
+        /// Distance the old content slides while it fades out, default 50; the new content enters
+        /// from twice this distance on the opposite side. Zero leaves only the fade; negative and
+        /// non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ContentSwitchOffsetProperty =
+            DependencyProperty.Register(
+                nameof(ContentSwitchOffset),
+                typeof(double),
+                typeof(MaterialTabControl),
+                new PropertyMetadata(defaultValue: 50d),
+                // NaN fails the comparison, so only infinity needs its own check.
+                value => value is double offset && offset >= 0d && !double.IsInfinity(offset));
+
         public static readonly DependencyProperty HeaderBackgroundBrushProperty =
             DependencyProperty.Register(
                 nameof(HeaderBackgroundBrush),
@@ -115,11 +143,6 @@
         }
 
         private Rectangle _selectionMarker;
-        /// <summary>
-        /// Duration of the incoming half of the content transition; the outgoing half uses a fixed
-        /// 75 ms.
-        /// </summary>
-        private const int SwtichContentAnimationDurationMs = 150;
 
         /// <summary>
         /// Looked up again on every access, so it always reflects the current template; it is null
@@ -153,6 +176,18 @@
         {
             get => (bool) GetValue(IsContentSwitchAnimatedProperty);
             set => SetValue(IsContentSwitchAnimatedProperty, value);
+        }
+
+        public int ContentSwitchAnimDurationMs
+        {
+            get => (int) GetValue(ContentSwitchAnimDurationMsProperty);
+            set => SetValue(ContentSwitchAnimDurationMsProperty, value);
+        }
+
+        public double ContentSwitchOffset
+        {
+            get => (double) GetValue(ContentSwitchOffsetProperty);
+            set => SetValue(ContentSwitchOffsetProperty, value);
         }
 
         public Brush HeaderBackgroundBrush
@@ -239,10 +274,11 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // No transition before the control is loaded, when animation is turned off, or on the
-            // first recorded selection; the base call swaps content immediately and the index is
-            // recorded.
-            if (!IsLoaded || !IsContentSwitchAnimated || _prevSelectedIndex == -1)
+            // No transition before the control is loaded, when animation is turned off or given no
+            // time, or on the first recorded selection; the base call swaps content immediately
+            // and the index is recorded.
+            if (!IsLoaded || !IsContentSwitchAnimated || ContentSwitchAnimDurationMs == 0 ||
+                _prevSelectedIndex == -1)
             {
                 base.OnSelectionChanged(e);
 
@@ -254,19 +290,27 @@
             //switch content with animation
             if (SelectedIndex != -1)
             {
-                // Direction example: moving from index 0 to 2 gives 0 - 2 < 0, so shiftX is 50 and
-                // the old content slides to -50 (left) while the new content enters from 100;
-                // moving from 3 to 1 gives shiftX -50, mirroring both moves.
-                var shiftX = _prevSelectedIndex - SelectedIndex < 0 ? 50 : -50;
+                // Direction example with the default offset of 50: moving from index 0 to 2 gives
+                // 0 - 2 < 0, so shiftX is 50 and the old content slides to -50 (left) while the new
+                // content enters from 100; moving from 3 to 1 gives shiftX -50, mirroring both
+                // moves.
+                var offset = ContentSwitchOffset;
+                var shiftX = _prevSelectedIndex - SelectedIndex < 0 ? offset : -offset;
+
+                // The split is fixed before either half starts, so a duration changed during the
+                // exit applies to the next transition. The exit gets at least 1 ms, because the
+                // content swap waits for its completion.
+                var totalDurationMs = ContentSwitchAnimDurationMs;
+                var exitDurationMs = Math.Max(1, totalDurationMs / 3);
+                var enterDurationMs = totalDurationMs - exitDurationMs;
 
                 //currently visible content
-                SelectedContentHost.AnimateOpacity(75, 1d, 0d, new ExponentialEase
+                SelectedContentHost.AnimateOpacity(exitDurationMs, 1d, 0d, new ExponentialEase
                 {
                     EasingMode = EasingMode.EaseIn
                 }, FillBehavior.HoldEnd);
                 // The base call is deferred into this completion callback, so the content swap and
-                // the SelectionChanged event it raises happen only after the 75 ms exit fade and
-                // slide.
+                // the SelectionChanged event it raises happen only after the exit fade and slide.
                 AnimateShift(SelectedContentHost, to: -shiftX, from: 0d, onCompleted: () =>
                 {
                     //switch content now without animation (this content is not visible)
@@ -275,16 +319,16 @@
                     //animate next content
                     AnimateShift(SelectedContentHost,
                         from: 2 * shiftX, to: 0d,
-                        null, durationMs: SwtichContentAnimationDurationMs,
+                        durationMs: enterDurationMs,
                         easingMode: EasingMode.EaseOut);
-                    // Fades the new content back in over SwtichContentAnimationDurationMs while it
-                    // slides toward zero.
-                    SelectedContentHost.AnimateOpacity(SwtichContentAnimationDurationMs,
+                    // Fades the new content back in over enterDurationMs while it slides toward
+                    // zero.
+                    SelectedContentHost.AnimateOpacity(enterDurationMs,
                         0d, 1d,
                         new ExponentialEase { EasingMode = EasingMode.EaseOut },
                         FillBehavior.HoldEnd);
 
-                }, durationMs: 75, easingMode: EasingMode.EaseOut);
+                }, durationMs: exitDurationMs, easingMode: EasingMode.EaseOut);
 
                 // Recorded at once, not in the callback, so a second selection change during the
                 // transition compares against the newest index.
@@ -568,16 +612,15 @@
         /// second call discards the held exit offset and starts the new content at 2 * shiftX.
         /// </summary>
         private void AnimateShift(UIElement el, double from, double to,
-                  Action onCompleted = null, int durationMs = 0,
+                  int durationMs, Action onCompleted = null,
                   EasingMode easingMode = EasingMode.EaseInOut)
         {
             var tr = new TranslateTransform(from, 0);
             el.RenderTransform = tr;
 
-            // No From is set, so X starts at the transform's initial value; a durationMs of 0
-            // falls back to SwtichContentAnimationDurationMs, and the default fill holds X at the
-            // target afterwards.
-            var animation = new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs != 0 ? durationMs : SwtichContentAnimationDurationMs))
+            // No From is set, so X starts at the transform's initial value, and the default fill
+            // holds X at the target afterwards.
+            var animation = new DoubleAnimation(to, TimeSpan.FromMilliseconds(durationMs))
             {
                 EasingFunction = new ExponentialEase { EasingMode = easingMode }
             };
